Completing Warn The World raises the awareness of everyone with a noble at a neighbouring location, including those who have turned to the Ophanim or joined a Dark Empire. The challenge already refuses to run in such places, because their people welcome what is coming or are forbidden to listen, yet a warning given next door still gets through to them. Nobles there should gain no awareness from a neighbouring warning. All other neighbours should gain what they do today, and where the challenge itself can be taken must not change. The in-game description should mention the exception.

The challenge has two audiences: the person at the location and the people next door. For the location itself, valid() returns false in three situations: a human settlement with ophanimTakeOver set, a society with isDarkEmpire set, and a society with isOphanimControlled set. The comments beside those checks give the reason in terms of the people, not the map: local gods talk themselves into believing they do good, Dark Empire members want this to happen, and those under direct Ophanim control refuse.

The loop over neighbours in complete() asks only one thing, whether l.person() is non-null. If so, that person gains 0.5 awareness, capped at 1. Nothing there looks at the neighbour's settlement or society, so the refusal that valid() describes holds only when an agent stands in the place itself. Standing one location away is enough to get round it. That is the cause: the rule is about who will listen, but it is written purely as a rule about the challenge's own location.

Take a neighbour whose society has isDarkEmpire set and whose noble has awareness 0.3. Today that noble goes to 0.8 when the challenge completes next door, and a second completion beside them would reach the cap of 1. With the refusal applied, the noble stays at 0.3 however often it happens. An ordinary neighbour at 0.7 still goes to 1, and one at 0.3 still goes to 0.8, because the amount and the cap are untouched.

I want one definition of refusal that takes a location, so I move the three conditions out of valid() into a small private method, refusesWarning, and ask it about location in valid() and about l in the loop. The obvious alternative is to repeat the conditions inside the loop. That would work today, but the gap exists precisely because the two halves of the challenge disagree, and two copies could drift apart again. Relaxing valid() to match the loop would also make them agree, but it would contradict the reasons its comments give.

For valid() the result is the same as before. The conditions are identical, each one that led to false now makes refusesWarning return true, and valid() turns that into false. The check on the person's own awareness still comes afterwards. The method can be static since it reads only the location handed to it. The constructor keeps its signature, which matters because SettlementHuman builds this challenge with its own location.

The casts need some care, because neighbours are more varied than the place where the challenge is offered. A neighbour's settlement may not be a SettlementHuman, and its soc may not be a Society or may be null. Both use as followed by a null check, so such a neighbour simply does not refuse and is warned as now. I keep the person check first in the loop, so empty locations are skipped before anything else is asked. A noble who is already aware when their society turns keeps that awareness; I only stop new awareness arriving, since taking it away would be a different rule.

Two pieces of text would become wrong or misleading. The header comment says each person at neighbouring locations gains awareness, so it has to carry the exception. The string from getDesc() promises an increase for this noble and nearby nobles without qualification, and a player who sees a Dark Empire neighbour unmoved would reasonably think the challenge had failed. I add a short clause there and leave the sentence about co-operation alone.

A test should complete the challenge with several neighbours at 0.3: one with ophanimTakeOver set, one in a dark-empire society, one in an Ophanim-controlled society and one ordinary. The first three should remain at 0.3 and the last should reach 0.8. Another neighbour at 0.7 should stop at 1. It is also worth pinning that valid() is still false for each of the three states at the challenge's own location, since that logic moves even though its outcome does not.

@@ -1,7 +1,8 @@
 /*
  * A lore challenge, open only to fully aware agents, that makes the location's person fully aware.
- * It also adds 0.5 awareness, capped at 1, to each person at neighbouring locations. valid rules
- * it out under Ophanim takeover, Ophanim control or a dark-empire society, and otherwise needs a
+ * It also adds 0.5 awareness, capped at 1, to each person at neighbouring locations, except those
+ * under Ophanim takeover, Ophanim control or a dark-empire society, who refuse the warning. valid
+ * rules the challenge itself out in those same places, and otherwise needs a
  * person who is not yet fully aware. getUtility rewards the chosen one for warning at a society's
  * capital, and rewards every agent for the awareness it can still spread.
  */
@@ -108,7 +109,7 @@
 
         public override string getDesc()
         {
-            return "Increases the awareness of this noble and nearby nobles. Awareness allows nobles to co-operate to defeat the coming evil";
+            return "Increases the awareness of this noble and nearby nobles, except those under Ophanim rule or in a Dark Empire. Awareness allows nobles to co-operate to defeat the coming evil";
         }
 
         public override void complete(UA u)
@@ -124,10 +125,11 @@
 
             foreach (Location l in u.location.getNeighbours())
             {
-                if (l.person() != null)
+                // People who would refuse a warning at home also ignore one from next door.
+                if (l.person() != null && !refusesWarning(l))
                 {
-                    // Neighbours gain half a point, capped at 1: 0.7 becomes 1, and 0.3 becomes
-                    // 0.8.
+                    // Other neighbours gain half a point, capped at 1: 0.7 becomes 1, and 0.3
+                    // becomes 0.8.
                     l.person().awareness += 0.5f;
                     if (l.person().awareness > 1)
                     {
@@ -137,17 +139,28 @@
             }
         }
 
+        // True where people will not listen to a warning, whether it is given to them directly or
+        // reaches them from a neighbouring location.
+        private static bool refusesWarning(Location loc)
+        {
+            SettlementHuman h = loc.settlement as SettlementHuman;
+            if (h != null && h.ophanimTakeOver) // Local gods can convince themselves they are doing a great thing.
+            {
+                return true;
+            }
+
+            Society s = loc.soc as Society;
+            if (s != null && (s.isDarkEmpire || s.isOphanimControlled)) // People who have joined the Dark Empire really want this to happen, if they are under direct Ophanim control they will refuse
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool valid()
         {
-           SettlementHuman h = location.settlement as SettlementHuman;
-            if (h != null && h.ophanimTakeOver) // Local gods can convince themselves they are doing a great thing.
-            {
-                return false;
-            }
-
-
-            Society s = location.soc as Society;
-            if (s != null && (s.isDarkEmpire || s.isOphanimControlled)) // People who have joined the Dark Empire really want this to happen, if they are under direct Ophanim control they will refuse
+            if (refusesWarning(location))
             {
                 return false;
             }
